The calls that fill the default column of the attribute-rule details each spell out the full namespace of the fields class, seventeen times over. The only part that differs, the field name, sits far to the right, so checking the sequence or spotting a wrong field is harder than it should be. Make the list readable without that repetition. The fields shown, their order and their options must stay the same.

GetCellDefinitions fills cdcolDefault with seventeen Add calls, and each one repeats Draritix.Producer.Data.FenladexAttributeRulesVFields.Current in front of the field name. The only thing that changes from call to call is the last part of that expression, such as apn_code or are_user_message. Since the order of these calls decides the order of the fields, this is a list people need to scan, and the long prefix buries what they are looking for. If the fields class ever moves or is renamed, the same correction is also needed on seventeen lines.

I want to name the class once, with a using alias called AttributeRuleFields beside the other using directives, and have the calls read AttributeRuleFields.Current.apn_code and so on. An alias is only another name for the same type, so the compiler binds to the same static Current and the same members. Dropping the namespace altogether would be shorter still, but the file imports several Draritix namespaces, and I would have to check that none of the others offers a type with the same name. The alias carries the full name, so that question does not arise.

A private helper taking just a field, or a loop over an array of fields, would also absorb the repeated nulls and DetailsFieldOptions.None. Both need a declared type for the field members, and the calls do not tell me whether all seventeen share one. Choosing a wider type could also pick a different Add overload. A local variable holding Current is closer, but it reads Current once instead of on every call. That is probably harmless, yet it is a difference I would have to verify for little gain. The alias leaves the evaluation exactly as it is.

For a concrete case, the second call passes Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.apn_code today and will pass AttributeRuleFields.Current.apn_code. Both expressions denote the same member, followed by null, null, DetailsFieldOptions.None and null. Likewise the final call still hands over are_message_parameter5 with those same arguments. The column still receives seventeen fields, from tbe_code first to are_message_parameter5 last. The comments between the groups stay true, including the one saying the message parameters are written out one by one without a loop.

The real risk is a slip while rewriting the lines: a dropped field, a swapped pair, or are_message_parameter3 entered twice. The compiler would not catch any of those, so a test should pin down the exact sequence of seventeen fields in the default column. The alias is local to this file, so nothing outside can see it. AttributeRuleSummary hands AttributeRuleDetails to dataSources.AddEntity as a type argument, and the class keeps its name and its base type, so that call is unaffected.

@@ -16,6 +16,7 @@
 using Draritix.Producer.Windows.Forms;
 using Draritix.Producer.Windows.Data.Providers;
 using Draritix.Producer.Windows.Data;
+using AttributeRuleFields = Draritix.Producer.Data.FenladexAttributeRulesVFields;
 
 namespace Draritix.Producer.Windows.Forms
 {
@@ -42,28 +43,28 @@
 			// is added with null for the three optional arguments and DetailsFieldOptions.None.
 			// Fields enter the column in the order of these calls, so moving a line reorders them;
 			// tbe_code, apn_code and are_code come first.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.tbe_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_sorting_order, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.tbe_code, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.apn_code, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_code, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_sorting_order, null, null, DetailsFieldOptions.None, null);
 			// The indicator and flag fields get the same null arguments and
 			// DetailsFieldOptions.None as the text fields, so nothing here treats them
 			// differently.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_event_ind, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_action_ind, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_action_moment_ind, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_create_flag, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_constraint_specification, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_action_specification, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_user_message, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_documentation, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_event_ind, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_action_ind, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_action_moment_ind, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_create_flag, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_constraint_specification, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_action_specification, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_user_message, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_documentation, null, null, DetailsFieldOptions.None, null);
 			// The five message-parameter fields are added one by one, 1 through 5; no loop builds
 			// them, so adding or removing one means editing these calls directly.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_message_parameter1, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_message_parameter2, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_message_parameter3, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_message_parameter4, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexAttributeRulesVFields.Current.are_message_parameter5, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_message_parameter1, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_message_parameter2, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_message_parameter3, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_message_parameter4, null, null, DetailsFieldOptions.None, null);
+			cdcolDefault.Add(ownerClass, executionOptionsClass, AttributeRuleFields.Current.are_message_parameter5, null, null, DetailsFieldOptions.None, null);
 			// Nothing is cached, so a caller that needs the same definitions twice gets two
 			// separate collections.
 			return cdc;
